An account's group membership is only a bare list of ids. Nothing on the account answers whether it belongs to a group, the same group can be listed twice, and replacing the whole set gives no hint of what was gained or lost. The account should offer these operations itself: check membership, join or leave one group without duplicates, and take over a complete set while reporting the differences, with retained groups keeping their order. The list should also never be null: assigning null, or loading a stored JSON null, should give an empty list, saved as an empty array.

Group membership on the account lives in two properties. GroupIdList is an unmapped auto-property holding a List of Guid, and GroupIds is the mapped string that serializes that list on each read and rebuilds it on each write. That is the whole model today: a place to keep ids and a way to save them. Everything that gives the ids meaning, such as belonging, joining and leaving, is left to whoever holds the list.

A list is a weak fit for membership, because membership is a set. With the present auto-property, adding group A twice gives a list with A in it twice, and the GroupIds getter faithfully writes both entries to the column. A later single Remove then takes out only the first one, so the account still belongs to A after it was supposedly taken out. Each piece of code that touches the list has to remember this on its own.

The second gap is replacement. When a complete set of groups arrives, the only thing the present property offers is assignment. That loses the previous value, so code that wants to react to a gained or lost group has to copy the old list first and compare by hand. Assignment also takes over the incoming order, which matters here because the saved value is text: the same groups in another order serialize to a different string.

The third gap is null. The GroupIds setter checks the incoming string with IsNullOrEmpty and otherwise passes it to DeserializeObject. The four-character text null is neither null nor empty, so it reaches the deserializer, which returns a null list, and GroupIdList accepts it. The reverse path produces exactly that text: with GroupIdList set to null, the getter serializes it to null. So one null assignment can be saved and come back as a null list on the next load.

Traced with values, writing the string null to GroupIds today leaves GroupIdList as null, and the next Add or Contains on it throws a NullReferenceException. With the new lines the deserializer still returns null, but the GroupIdList setter turns that into a new empty list, and reading GroupIds gives an empty JSON array. A string holding two ids behaves as it does now, and malformed JSON still throws from the deserializer.

I put the null rule in the GroupIdList setter and not only in the GroupIds setter, because there are two ways in: loading the column and direct assignment. A fallback on the deserialize call alone would still let a direct null assignment through and write null to the column again. With the rule on the list property, the GroupIds setter only has to choose between an empty list and the deserialized one, so it shrinks to one conditional assignment.

This needs a backing field, and its name deserves some care. Entity Framework Core looks for fields by convention from the mapped property's name, and a field called _groupIds would be a candidate for the string property GroupIds while having an incompatible type. _groupIdList follows the name of the unmapped property instead, so the mapped one keeps going through its getter and setter.

I considered changing GroupIdList to a HashSet, which would rule out duplicates by construction. It would change the type of a public property, though, and any code that indexes the list or assigns a List to it would stop compiling. A set also makes no promise about enumeration order, which would make the saved text less predictable. Keeping the List and adding operations beside it leaves existing users of the property alone.

For single groups, JoinGroup adds an id only if it is absent and returns whether anything happened. LeaveGroup uses RemoveAll instead of Remove, so an account whose column already contains A twice really is out of A after one call. I do not collapse duplicates on load, because that would silently alter what a reader of GroupIdList gets from existing rows. IsMemberOf and IsMemberOfAny cover the questions, and the latter returns false for an empty sequence, as no group matches.

ReplaceGroups does the set arithmetic. It first copies the argument to a list, so a lazy sequence is enumerated once and passing the account's own list is safe. Except then gives the joined ids and the left ids, each distinct and in the order of its first source. The new list is the current one without the left ids, followed by the joined ones. Since Except also yields distinct values, old duplicates among the kept groups disappear at that point.

Take an account in A and B that receives C, B, C. Plain assignment today stores three entries, with C twice, and nobody learns that A is gone. ReplaceGroups reports C as joined and A as left, and the list becomes B, C. If the same account receives B, A instead, assignment swaps the saved order, whereas ReplaceGroups keeps A, B, reports no changes, and GroupIds reads the same text as before, so change tracking probably sees nothing to write.

The result is a small nested class, GroupMembershipChange, with Joined, Left and HasChanges. A single boolean would not say which groups to react to, and a tuple would leave the emptiness test to each caller. One subtlety belongs in its comment: when the only effect is collapsing duplicates, HasChanges is false although the saved text gets shorter, because membership itself has not changed. I make all the queries methods and not properties, so neither the entity mapping nor any serialization of the account gains a member.

Two behaviours are worth stating. ReplaceGroups assigns a fresh list, so code holding on to the earlier list instance does not see the update; the GroupIds setter already works that way. A null argument makes ToList throw an ArgumentNullException before anything is touched, so a failed call leaves membership intact. Guid.Empty gets no special treatment, since the present list and column accept it like any other id and I see no basis here for a new rule.

Tests should pin the null cases first: assigning null to GroupIdList, and writing null, an empty string and the text null to GroupIds, all give an empty list and an empty JSON array. Then joining twice leaves one entry and returns false the second time, and leaving removes every occurrence. For ReplaceGroups I want the C, B, C example, the reordered example with unchanged GroupIds text, an empty argument that reports every group as left, and the account's own list passed in. The summary at the top and the one on GroupIds also need to describe this.

@@ -1,13 +1,15 @@
 /*
  * Maps the local user account to the Accounts table for Entity Framework Core. Configure registers
  * the entity, applies the shared base setup, and can store its four Guid columns as text. Group
- * membership is held in GroupIdList and saved through the GroupIds JSON column. The default user
+ * membership is held in GroupIdList, changed through JoinGroup, LeaveGroup and ReplaceGroups, and
+ * saved through the GroupIds JSON column. The default user
  * id, the default name, the account code prefix, the email suffix and the sort separators are all
  * produced by the private Decode routine.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using WelreLio.Core.Data;
@@ -164,7 +166,8 @@
 
     /// <summary>
     /// Each read serializes the current GroupIdList to JSON; a null or empty stored value resets
-    /// the list to empty instead of deserializing.
+    /// the list to empty instead of deserializing, and a stored JSON null ends up as an empty list
+    /// too.
     /// </summary>
     [Column("GroupIds")]
 
@@ -173,21 +176,27 @@
         get => JsonConvert.SerializeObject(GroupIdList);
         set
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                GroupIdList = JsonConvert.DeserializeObject<List<Guid>>(value);
-                return;
-            }
-
-            GroupIdList = new List<Guid>();
+            GroupIdList = string.IsNullOrEmpty(value)
+                              ? new List<Guid>()
+                              : JsonConvert.DeserializeObject<List<Guid>>(value);
         }
     }
 
     [NotMapped]
     public bool IsActive { get; set; }
 
-    [NotMapped]
-    public List<Guid> GroupIdList { get; set; } = new();
+    private List<Guid> _groupIdList = new();
+
+    /// <summary>
+    /// Never null: assigning null stores an empty list, so GroupIds is always written as a JSON
+    /// array.
+    /// </summary>
+    [NotMapped]
+    public List<Guid> GroupIdList
+    {
+        get => _groupIdList;
+        set => _groupIdList = value ?? new List<Guid>();
+    }
 
     public Account()  => Id = Guid.NewGuid();
 
@@ -210,4 +219,71 @@
                              "\u00f9\u00b0x\u001d\u00a9\u009b|\u00d7") +
                       other.FirstName);
     }
+
+    public bool IsMemberOf(Guid groupId) => GroupIdList.Contains(groupId);
+
+    /// <summary>
+    /// True when the account belongs to at least one of the given groups; an empty sequence yields
+    /// false.
+    /// </summary>
+    public bool IsMemberOfAny(IEnumerable<Guid> groupIds) => groupIds.Any(IsMemberOf);
+
+    /// <summary>
+    /// Appends the group to the list; returns false and changes nothing when the account is
+    /// already a member.
+    /// </summary>
+    public bool JoinGroup(Guid groupId)
+    {
+        if (IsMemberOf(groupId))
+            return false;
+
+        GroupIdList.Add(groupId);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the group, so a list that holds it twice is cleared of it by one
+    /// call; returns false when the account was not a member.
+    /// </summary>
+    public bool LeaveGroup(Guid groupId) => GroupIdList.RemoveAll(x => x == groupId) > 0;
+
+    /// <summary>
+    /// Makes the given groups the complete membership and reports the difference. Groups that stay
+    /// keep their present order and new ones follow, so receiving the same groups in another order
+    /// does not alter GroupIds.
+    /// </summary>
+    public GroupMembershipChange ReplaceGroups(IEnumerable<Guid> groupIds)
+    {
+        var wanted = groupIds.ToList();
+        var joined = wanted.Except(GroupIdList).ToList();
+        var left   = GroupIdList.Except(wanted).ToList();
+
+        // Except yields distinct values, which also collapses duplicates among the kept groups.
+        GroupIdList = GroupIdList.Except(left)
+                                 .Concat(joined)
+                                 .ToList();
+
+        return new GroupMembershipChange(joined,
+                                         left);
+    }
+
+    /// <summary>
+    /// Outcome of ReplaceGroups. Collapsed duplicates are not reported, because they do not change
+    /// which groups the account belongs to.
+    /// </summary>
+    public class GroupMembershipChange
+    {
+        public IReadOnlyList<Guid> Joined { get; }
+
+        public IReadOnlyList<Guid> Left { get; }
+
+        public bool HasChanges => Joined.Count > 0 || Left.Count > 0;
+
+        public GroupMembershipChange(IReadOnlyList<Guid> joined,
+                                     IReadOnlyList<Guid> left)
+        {
+            Joined = joined;
+            Left   = left;
+        }
+    }
 }
